The multi-select string list template repeats the same question in every handler: is the bound context the list field view model? The property-change hook, the option toggle, the clear action and the checkbox handler each spell out their own type test and nest their work inside it. That buries the few lines which differ between them, and any future change to how the template finds its view model has to be made four times. Please have that decision live in one place and make the handlers read more directly. Behaviour must stay exactly as it is.

Four members of this template begin by asking whether BindingContext is a MultipleStringListFieldViewModel: the reaction to an IsEditable change, OnSelectionCommand, OnClearCommand and CheckBox_CheckedChanged. Each writes the pattern test in full and names the result c. The work behind the test is small: one assignment, one toggle with a notification, one loop with a notification, and one bare notification. In the checkbox handler the test takes more room than the single call it protects, and in the clear handler it pushes the whole body one level deeper.

The cause is simply that the template has no member that stands for its view model, so every handler derives it from the untyped BindingContext. I want a private read-only property, ListFieldViewModel, that returns BindingContext as MultipleStringListFieldViewModel. The as operator gives null both when the context is unset and when it is some other type, and those are the same two cases in which the present pattern test fails. A null check on the property is therefore equivalent to the test it replaces.

I consider a helper that takes a delegate, checks the context, runs the delegate and then calls SelectionChanged. It would suit the toggle and the clear action, but the checkbox handler has nothing to run before notifying and would have to pass an empty delegate, while the IsEditable reaction must not notify at all. The property serves all four without bending any of them. I also decide against storing the view model in a field when the context changes, because that adds state that can go stale, whereas reading BindingContext on demand cannot.

One detail needs care. Today the pattern variable pins one instance for the whole handler. If OnSelectionCommand read the property again after flipping IsSelected, and something reacting to that flip replaced the context, the notification would go to a different object. So the toggle and the clear action copy the property into a local, listField, and use it throughout. The IsEditable reaction can read the property twice, since nothing happens between its null check and the assignment, and the checkbox handler needs only one null-conditional call.

Take a clear on a bound list whose SelectedOptions yields two options. Under the present lines the test succeeds, both options get IsSelected = false, and the handler calls SelectionChanged once after the loop. Under the new lines listField is not null, the early return is skipped, the same two options are deselected in the same order, and the same single call follows. With BindingContext null, the present test fails and nothing happens; the new guard returns at once, with the same outcome.

Now take a tap on an option whose IsSelected is false. With IsEditable true, both versions set it to true and call SelectionChanged once from this handler. With IsEditable false, both leave it at false and make no call. I keep the comparison with true as it is written, and the requirement that sender is a SelectableStringOptionViewModel, so an unrelated command parameter is still ignored. Setting IsSelected probably makes the checkbox raise its own event and so notify the view model a second time, but that would be just as true today and is not something a refactoring should alter.

Nothing outside the class has to follow. The new property is private, and the handler names and signatures stay, which matters because CheckBox_CheckedChanged is probably wired up from the markup. Other code creates the template with its parameterless constructor inside data templates, and one style sets ExpansionHeightProperty; neither depends on how the handlers reach the view model. The comments beside the handlers still describe what happens, so only the new property needs one of its own.

A test should pin down the equivalence at the edges. With a list view model bound, executing ClearCommand should leave every previously selected option deselected, and executing SelectionCommand should flip an option only while IsEditable is true. Changing IsEditable should carry its value into IsClearButtonVisible. With the context unset, and again with a context of an unrelated type, the same actions should complete without an exception and leave the option untouched.

@@ -54,6 +54,11 @@
 
         public Command ListToggleCommand { get; }
 
+        // The bound list view model, or null while the context is unset or of another type.
+        // Handlers that change options keep it in a local, so that the view model they notify is
+        // the one they started with.
+        private MultipleStringListFieldViewModel ListFieldViewModel => BindingContext as MultipleStringListFieldViewModel;
+
         public MultipleStringListFieldTemplate()
         {
             // Clear and toggle can run only while the template is enabled; SelectionCommand has no
@@ -83,10 +88,9 @@
 
             // Mirrors each IsEditable change into the view model, so a read-only field hides its
             // clear button.
-            if (propertyName.Equals(nameof(IsEditable))
-                && BindingContext is MultipleStringListFieldViewModel c)
+            if (propertyName.Equals(nameof(IsEditable)) && ListFieldViewModel != null)
             {
-                c.IsClearButtonVisible = IsEditable;
+                ListFieldViewModel.IsClearButtonVisible = IsEditable;
             }
 
         }
@@ -95,12 +99,14 @@
         {
             // Does nothing unless the parameter is an option, the context is the list view model
             // and the field is editable.
+            var listField = ListFieldViewModel;
+
             if (sender is SelectableStringOptionViewModel o
-                && BindingContext is MultipleStringListFieldViewModel c
+                && listField != null
                 && IsEditable == true)
             {
                 o.IsSelected = !o.IsSelected;
-                c.SelectionChanged();
+                listField.SelectionChanged();
             }
         }
 
@@ -111,16 +117,20 @@
 
         private void OnClearCommand()
         {
-            if (BindingContext is MultipleStringListFieldViewModel c)
+            var listField = ListFieldViewModel;
+
+            if (listField == null)
             {
-                // Deselects every currently selected option, then notifies the view model once.
-                foreach (var item in c.SelectedOptions)
-                {
-                    item.IsSelected = false;
-                }
+                return;
+            }
 
-                c.SelectionChanged();
+            // Deselects every currently selected option, then notifies the view model once.
+            foreach (var item in listField.SelectedOptions)
+            {
+                item.IsSelected = false;
             }
+
+            listField.SelectionChanged();
         }
 
 
@@ -128,10 +138,7 @@
         {
             // Does not change IsSelected itself; it only tells the view model that a checkbox
             // changed.
-            if (BindingContext is MultipleStringListFieldViewModel c)
-            {
-                c.SelectionChanged();
-            }
+            ListFieldViewModel?.SelectionChanged();
         }
     }
 
